The validator test for sums that do not add up checks one document with two mistakes at once, so it never shows which mistake triggers which rule, or that correct sums pass. Cover each mistake alone and a consistent document, keeping the combined case.

Validator_ReportsSumsThatDoNotAddUp builds one document with header sums of 100 and a tax of 20, over a single line of 90, and expects four tags. Two independent mistakes are mixed there: the line is 10 short of the header, and the tax is 1 away from 100 × 19% = 19. A validator that tied BR-S-09 to the line total, or that always returned these four tags, would still satisfy the assertion.

I make the line total and the tax inputs of the test, together with the expected tags, and turn it into a theory. Copying the document into further facts would also work, but seller, buyer and dates have no part in the question and would only be repeated. The header's line total, tax basis and the breakdown basis stay at 100. The grand total and the amount due have to become 100 plus the tax, otherwise a tax of 19 against a fixed 120 would bring in a third mistake that the case is not about.

With 90 and 20 the document is the one built now, grand total 120, and the four tags stay expected in the same order. With 100 and 19 the grand total is 119, everything agrees and the list must be empty. With 100 and 20 only BR-S-09 should remain. With 90 and 19 I expect BR-CO-10, BR-CO-13 and BR-S-08. BR-CO-13 is the one I infer: line total and basis in the header are equal, so the rule probably works from the sum of the lines, and that case pins it down.

The inputs are whole numbers, because attribute arguments cannot be decimals and int converts implicitly in the initializers. The comment on the deliberate disagreement holds only for some cases afterwards, so it has to describe the inputs instead, and the remark on the tolerance should name the tax of 20.

@@ -227,12 +227,16 @@
             Assert.Equal(System.ComponentModel.DataAnnotations.ValidationResult.Success, Invoice.XRechnungValidation(invoice, new ValidationContext(invoice) { MemberName = nameof(Invoice) }));
         }
 
-        [Fact]
-        public void Validator_ReportsSumsThatDoNotAddUp()
-        {
-            // Header sums are set by hand and disagree with the single line on purpose: the line
-            // adds up to 90 while line total, tax basis and tax breakdown basis all say 100, and
-            // the tax of 20 is not 100 × 19% = 19.
+        [Theory]
+        [InlineData(100, 19, new string[0])]
+        [InlineData(90, 19, new[] { "[BR-CO-10]", "[BR-CO-13]", "[BR-S-08]" })]
+        [InlineData(100, 20, new[] { "[BR-S-09]" })]
+        [InlineData(90, 20, new[] { "[BR-CO-10]", "[BR-CO-13]", "[BR-S-08]", "[BR-S-09]" })]
+        public void Validator_ReportsSumsThatDoNotAddUp(int lineTotal, int tax, string[] expected)
+        {
+            // Line total, tax basis and tax breakdown basis always say 100, so the sums add up
+            // only for a line of 100 and a tax of 100 × 19% = 19. A line of 90 and a tax of 20
+            // are the two mistakes, each made alone and both together.
             var document = new Zendania.A55.ERechnung.ERechnung(Profile.Extended)
             {
                 InvoiceNumber = "1",
@@ -240,17 +244,17 @@
                 DueDate = new DateTime(2024, 3, 31),
                 Seller = new TradeParty { Id = "12/345/67890", Name = "Muster GmbH", Country = "DE", City = "Berlin", Postcode = "10115" },
                 Buyer = new TradeParty { Name = "Kunde AG", Country = "DE", City = "München", Postcode = "80331" },
-                LineTotalAmount = 100, TaxBasisTotal = 100, TaxTotal = 20, GrandTotal = 120, DuePayable = 120
+                LineTotalAmount = 100, TaxBasisTotal = 100, TaxTotal = tax, GrandTotal = 100 + tax, DuePayable = 100 + tax
             };
-            document.AddLine(new LineItem { LineId = "1", ProductName = "Beratung", Quantity = 1, TradePrice = 90, Total = 90, TaxRate = new TaxRate(TaxCategory.StandardRated, 19) });
-            document.AddTax(new Tax { TaxRate = new TaxRate(TaxCategory.StandardRated, 19), BasisAmount = 100, Amount = 20 });
+            document.AddLine(new LineItem { LineId = "1", ProductName = "Beratung", Quantity = 1, TradePrice = lineTotal, Total = lineTotal, TaxRate = new TaxRate(TaxCategory.StandardRated, 19) });
+            document.AddTax(new Tax { TaxRate = new TaxRate(TaxCategory.StandardRated, 19), BasisAmount = 100, Amount = tax });
 
             // Keeps only the leading rule tag of each message, up to and including the first ']',
             // for example "[BR-S-09]".
             var errors = new ERechnungValidator().Validate(document).Errors.Select(e => e.Message.Substring(0, e.Message.IndexOf(']') + 1)).ToList();
 
-            // the tax is 1 off basis x rate (19.00): past the tolerance of BR-S-09
-            Assert.Equal(new[] { "[BR-CO-10]", "[BR-CO-13]", "[BR-S-08]", "[BR-S-09]" }, errors);
+            // a tax of 20 is 1 off basis x rate (19.00): past the tolerance of BR-S-09
+            Assert.Equal(expected, errors);
         }
     }
 }
